When a vehicle hits or links the ball twice in a row, it ends up recorded as both the last and the last-but-one vehicle. The earlier, different player who touched the ball is forgotten. In Smashball, that player should get the assist. Instead, the assist goes to nobody useful or to the scorer. The ball should keep remembering the last different vehicle until the ownership window lapses.

Today `ApplyShockwave` and `TryStartLink` run the same block for a vehicle. If the vehicle differs from `LastImpulseVehicle`, they reset `mfCumulatedOwnershipTime`. Then, on every call, they shift `LastImpulseVehicle` into `LastButOneImpulseVehicle`, store the new vehicle, and reopen the ownership timer with `sfImpulseVehicleDuration`. Only the ownership reset is conditional. So a repeated hit by the same vehicle overwrites the slot that held the previous, different vehicle. Smashball credits `GoalAssists` to `LastButOneImpulseVehicle` after a goal. A player who passes to a teammate who then dribbles with two shockwaves therefore loses the assist. It probably lands on the scorer instead, unless the mode guards against that.

The fix is to move the shift inside the same "vehicle changed" condition that already guards the ownership reset. The two methods carry identical copies of that logic. The summary on `TryStartLink` even promises "the same ownership rules as a shockwave". So I put the logic into one private helper that both call. That keeps them from drifting apart again. The difference that remains is outside the vehicle branch: the trail fade and cutting links in `ApplyShockwave`, and adding the linked object in `TryStartLink`. Both stay as they are. I considered making Smashball skip the assist when both fields hold the same vehicle. That would only hide the symptom, and the earlier passer would still be lost. The ball is the one place that knows the touch order.

Take vehicles A and B. Hits A, B, B currently leave Last = B and LastButOne = B. With the change they leave Last = B and LastButOne = A. Hits A, A currently give LastButOne = A. With the change LastButOne stays null, because no second vehicle has touched the ball. The ownership count behaves exactly as before: it resets only on a change of vehicle, and every hit, repeated or not, still reopens the 5 s window.

The edge cases are mostly covered by code I leave alone. When the impulse timer reaches zero, Update still clears both vehicles. So a stale assist cannot survive a 5 s gap. Spawn also nulls both on respawn. A non-vehicle object that shockwaves or links the ball still does not touch ownership. The public fields keep their names and types, so the Smashball accesses and `DrawLevel`'s tint by `LastImpulseVehicle` are unaffected. The draw tint depends only on `LastImpulseVehicle`, which still becomes the latest vehicle whenever it changes.

A test should spawn a ball and shockwave it with A, then B, then B again. It should assert that Last is B and LastButOne is A. A link by A followed by a shockwave from A should leave LastButOne null. Alternating A, B, A should end with LastButOne equal to B, so the rotation is still right when vehicles do change.

@@ -215,24 +215,35 @@
 		}
 		#endregion		
 		#region Public Game Functions
+		/// <summary>
+		/// Records a shockwave or link by a vehicle. Shared by ApplyShockwave and TryStartLink so
+		/// both follow the same ownership rules.
+		/// </summary>
+		private void RegisterImpulseVehicle(Vehicle _vehicle)
+		{
+			// Update achievement chain timer
+			if (_vehicle != this.LastImpulseVehicle)
+			{
+				// Only a change of vehicle restarts the ownership count; repeated hits by the
+				// same vehicle keep accumulating.
+				this.mfCumulatedOwnershipTime = 0.0f;
+				// Only a change of vehicle shifts the previous owner down, so repeated hits by the
+				// same vehicle keep the last different vehicle as LastButOneImpulseVehicle.
+				this.LastButOneImpulseVehicle = this.LastImpulseVehicle;
+				this.LastImpulseVehicle = _vehicle;
+			}
+
+			// Every hit reopens the 5 s ownership window.
+			this.mfImpulseVehicleTimer = sfImpulseVehicleDuration;
+		}
+
 		public override bool ApplyShockwave(GameObject _object)
 		{
 			// Vehicle - set as LastImpulseVehicle if not already set
 			Vehicle v = _object as Vehicle;
 			if (v != null)
 			{
-				// Update achievement chain timer
-				if (v != this.LastImpulseVehicle)
-				{
-					// Only a change of vehicle restarts the ownership count; repeated hits by the
-					// same vehicle keep accumulating.
-					this.mfCumulatedOwnershipTime = 0.0f;
-				}
-
-				this.LastButOneImpulseVehicle = this.LastImpulseVehicle;
-				this.LastImpulseVehicle = v;
-                // Every hit reopens the 5 s ownership window.
-                this.mfImpulseVehicleTimer = sfImpulseVehicleDuration;
+				this.RegisterImpulseVehicle(v);
 			}
 			
 			// start fading up the trail
@@ -258,15 +269,7 @@
 			Vehicle v = _object as Vehicle;
 			if (v != null)
 			{
-				// Update achievement chain timer
-				if (v != this.LastImpulseVehicle)
-				{
-					this.mfCumulatedOwnershipTime = 0.0f;
-				}
-
-				this.LastButOneImpulseVehicle = this.LastImpulseVehicle;
-				this.LastImpulseVehicle = v;
-                this.mfImpulseVehicleTimer = sfImpulseVehicleDuration;
+				this.RegisterImpulseVehicle(v);
 			}
 
 			this.mlLinkedObjects.Add(_object);
